The rules for what the match color editor accepts are hard to change safely. The limit on how many clips it can take is written out twice with different numbers, once for lists of database items and once for document selections. The rule for a suitable item or clip is buried in the middle of each loop. The asset type lookup also runs for document selections, which never use it. State the clip limit once for both kinds of input, make each suitability rule readable on its own, and look up asset types only for lists. Every input must get the ranking it gets today.

The ranking method answers one question, whether this editor can work on the data it is given, but it answers it for two shapes of data inside one body. One shape is a list of database items, the other a selection of objects in a document. Each branch checks a size, then walks the entries and rejects everything as soon as one does not fit. The two branches follow the same policy, yet nothing in the code ties them together except a comment.

The size rule is the clearest case. The list branch rejects when list.Count is below 2 or above 6. The document branch rejects when ids.Length is below 3 or above 7. These are the same limit, because the first id in a selection is the sequence and only the rest are clips. A reader has to take that from the comment, and anyone who raises the maximum has to change 6 in one place and 7 in another. If only one is changed, the editor accepts a group of clips from one source and refuses the same group from the other, and nothing fails to compile.

I want the limit to be stated in clips, since that is what it means. So there is one minimum of 2 and one maximum of 6, and a single check that takes a clip count. The list passes its Count directly. The document branch passes ids.Length minus FirstClipIndex, which is 1, so the offset for the sequence becomes part of the expression instead of being folded into a second pair of numbers. The clip loop starts from the same constant, which keeps the count and the walk in agreement.

A selection holding a sequence and six clips shows the equivalence. Today ids.Length is 7, the test 7 < 3 || 7 > 7 is false, and the method goes on to look at the objects. With the shared check the clip count is 7 - 1 = 6, which is at least 2 and at most 6, so it goes on as well. With one more clip the length is 8: today 8 > 7 returns NotApplicable, and afterwards a count of 7 exceeds the maximum and gives the same answer.

The low end needs the same care. A sequence with one clip has length 2, which today fails 2 < 3; the new count is 1, below the minimum. An empty id array has length 0 and is refused today, and the new arithmetic gives -1, which is also refused. The test for a null ids or document still stands ahead of the size check, so the subtraction never meets a null array.

The second thing I want to untangle is the per-item rule in the list loop. It casts the record both ways, falls back from a sub-record to its SuperRecord, and then tests a negated compound condition against two type ids. The rule itself is simple: the item must resolve to a file that is a picture or a video. Stated positively in its own method, it reads that way, and the loop is left saying only that one unsuitable item rejects the list.

Turning the condition around is where a mistake could slip in, so I check it by hand. Today an item is refused when record is null, or when AssetType differs from imageType and also differs from videoType. The negation is that record is not null and AssetType equals one of the two. A sub-record whose SuperRecord is a video file is accepted both ways. A sub-record whose SuperRecord is not a DbFileRecord leaves record null and is refused both ways. The null test still comes first, so AssetType is never read from a missing record.

The clip rule in the document loop gets the same treatment. A clip is refused today when the object is missing, when it does not convert to IBaseClip, or when its ObjectType is none of Video, Image and EffectMask. The separate method returns false for a null clip and otherwise returns whether the type is one of those three. An EffectMask clip therefore still passes, and an id for which GetObject returns null still rejects the whole selection.

The type id lookup sits above both branches, but only the list branch compares against AssetType; the clip rule uses ObjectType. A document selection therefore pays for two lookups by name whose results it discards. I move them into the list branch, ahead of the size check, so a list triggers exactly the lookups it triggers now, including a list of the wrong size. The one difference is that other data no longer causes them, which cannot alter a ranking that never depended on the values. If GetTypeId has side effects or can throw, that would be the only place it could show, and it is probably a plain lookup.

I could do the lookup inside the item rule instead and spare it two parameters. That would repeat both lookups for every item, up to twelve calls for a list of six where two are enough. Passing imageType and videoType in keeps the lookup once per call and leaves the rule dependent only on what it is handed.

I also consider converting both inputs into one common sequence of clips and running a single loop over it. It looks tidy, but the entries have little in common: one side has records and asset types, the other has snapshots and object types. A shared abstraction would need an adapter for each and would hide more than it explains. The size limit is the part that is truly shared, so that is the part I share, and the two suitability rules stay separate.

I leave the sequence check as it is. It is a single test made once, outside the loop, and it does not restate a rule found elsewhere. The checks also keep their order: size first, then the sequence, then the clips. The new methods are private and static because they need no state, and they sit outside the interface region since they are not members of the interface.

Nothing changes for code that uses the factory. The program registers it by constructing it with no arguments, and that still works because I add no constructor. The description at the top of the source speaks of three to seven objects; that remains true as arithmetic, but it repeats the second form of the limit that I am getting rid of, so I reword it in terms of two to six clips after the sequence.

Tests should pin the boundaries for both shapes together: one, two, six and seven clips, given as a list and as a selection with a sequence in front, expecting the same accept or refuse from each pair. Beyond that I would cover a sub-record under a video file, a sub-record with no file above it, a file of another asset type, an EffectMask clip, and a selection with one missing object. A selection containing an unsuitable clip in the last position is worth having too, because it shows that the loop still reaches the end.

@@ -2,8 +2,9 @@
  * Decides whether the Match Color editor can open for a given piece of data, and builds its model.
  * GetRanking rejects transition hints and, when a feature helper is registered, a disabled
  * feature. It then accepts either a list of two to six asset-database items that resolve to
- * picture or video files, or a document selection of three to seven objects whose first is a
- * sequence and the rest are video, image or effect-mask clips. Create makes the model, attaches a
+ * picture or video files, or a document selection whose first object is a sequence, followed by
+ * two to six video, image or effect-mask clips. Both kinds of data share the same clip limits.
+ * Create makes the model, attaches a
  * command sequence under the caller's sequence and stores the data on the model.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     class MatchColorEditorModelFactory : IEditorModelFactory
     {
+        // The number of clips the editor can work on, whichever kind of data they come from.
+        private const int MinClipCount = 2;
+        private const int MaxClipCount = 6;
+
+        // In a document selection the sequence comes first and the clips start after it.
+        private const int FirstClipIndex = 1;
+
         #region IEditorModelFactory Members
         /// <summary>
         /// The hint is not used. The model's command sequence is created as a child of
@@ -50,29 +58,21 @@
             if (helper != null && !helper[PixieFeatureenum.ePixMatchColorEditFeatureEnum.ToString()])
                 return EditorModelRanking.NotApplicable;
 
-            // Type ids are looked up by name on each call and then compared with every item's
-            // AssetType.
-            uint imageType = AssetDbHelper.GetTypeId("Picture");
-            uint videoType = AssetDbHelper.GetTypeId("Video");
-
             if(ObjData is IList<IDbObject>)
             {
                 IList<IDbObject> list = ObjData as IList<IDbObject>;
-                // Two to six items inclusive. A list of 1 or 7 items is NotApplicable.
-                if(list.Count <2 || list.Count > 6)
+                // Type ids are looked up by name once per list and then compared with every
+                // item's AssetType.
+                uint imageType = AssetDbHelper.GetTypeId("Picture");
+                uint videoType = AssetDbHelper.GetTypeId("Video");
+
+                if (!IsClipCountSupported(list.Count))
                     return EditorModelRanking.NotApplicable;
 
                 foreach(IDbObject dbObject in list)
                 {
-                    // A sub-record is judged by the file record above it. An item that resolves to
-                    // no file record, or to a file that is neither a picture nor a video, rejects
-                    // the whole list.
-                    DbSubRecord subrecord = dbObject.Record as DbSubRecord;
-                    DbFileRecord record = dbObject.Record as DbFileRecord;
-                    if(record == null && subrecord != null)
-                        record = subrecord.SuperRecord as DbFileRecord;
-
-                    if( record == null || ((record.AssetType != imageType) && (record.AssetType != videoType) ) )
+                    // One unsuitable item rejects the whole list.
+                    if (!IsMatchableAsset(dbObject, imageType, videoType))
                         return EditorModelRanking.NotApplicable;
 
                 }
@@ -87,10 +87,9 @@
                 if (ids == null || document == null)
                     return EditorModelRanking.NotApplicable;
 
-                // The first id is the sequence, so 3 to 7 ids means 2 to 6 clips, the same range
-                // as the list case. For example, a sequence plus three clips gives Length 4 and
-                // passes.
-                if (ids.Length < 3 || ids.Length > 7)
+                // The sequence is not a clip, so it is left out of the count. For example, a
+                // sequence plus three clips gives Length 4 and counts as 3.
+                if (!IsClipCountSupported(ids.Length - FirstClipIndex))
                     return EditorModelRanking.NotApplicable;
 
 
@@ -101,13 +100,10 @@
                 if (seq == null)
                     return EditorModelRanking.NotApplicable;
 
-                for(int i=1;i<ids.Length;i++)
+                for (int i = FirstClipIndex; i < ids.Length; i++)
                 {
-                    obj = document.GetObject(ids[i]);
-                    IBaseClip clip = obj == null ? null : obj.As<IBaseClip>();
-                    // Any id whose object is missing, is not a clip, or is a clip of another type
-                    // rejects the whole selection.
-                    if (clip == null || ((clip.ObjectType != ObjectType.Video) && (clip.ObjectType != ObjectType.Image) && (clip.ObjectType != ObjectType.EffectMask)))
+                    // One unsuitable object rejects the whole selection.
+                    if (!IsMatchableClip(document, ids[i]))
                         return EditorModelRanking.NotApplicable;
                 }
 
@@ -135,5 +131,45 @@
         }
 
         #endregion
+
+        #region Clip checks
+        /// <summary>
+        /// Both limits are inclusive. The count covers clips only, never the sequence.
+        /// </summary>
+        private static bool IsClipCountSupported(int clipCount)
+        {
+            return clipCount >= MinClipCount && clipCount <= MaxClipCount;
+        }
+
+        /// <summary>
+        /// True when the item resolves to a picture or video file. A sub-record is judged by the
+        /// file record above it. An item that resolves to no file record is not matchable.
+        /// </summary>
+        private static bool IsMatchableAsset(IDbObject dbObject, uint imageType, uint videoType)
+        {
+            DbSubRecord subrecord = dbObject.Record as DbSubRecord;
+            DbFileRecord record = dbObject.Record as DbFileRecord;
+            if (record == null && subrecord != null)
+                record = subrecord.SuperRecord as DbFileRecord;
+
+            return record != null && (record.AssetType == imageType || record.AssetType == videoType);
+        }
+
+        /// <summary>
+        /// True when the id leads to a video, image or effect-mask clip. A missing object, or one
+        /// that is not a clip, is not matchable.
+        /// </summary>
+        private static bool IsMatchableClip(IDocument document, ID id)
+        {
+            IObjectSnapshot obj = document.GetObject(id);
+            IBaseClip clip = obj == null ? null : obj.As<IBaseClip>();
+            if (clip == null)
+                return false;
+
+            return clip.ObjectType == ObjectType.Video
+                || clip.ObjectType == ObjectType.Image
+                || clip.ObjectType == ObjectType.EffectMask;
+        }
+        #endregion
     }
 }
